Dispelling an effect should be classed by what the removal does to the actor, but this only works for part of the effects. Stripping a repeating or delayed Damage counts as Buff, yet stripping a repeating Heal, or any other effect that acts each turn or after a turn, comes back as None, as if the dispel had no direction. Those removals should be classed too: losing something helpful is Debuff, losing something harmful is Buff, and neutral effects stay Neutral. Dispel results that already have a kind, including Mark, must not change.

GetEffectCategory answers for a timing first and an effect type second. Under Dispel_Duration and Dispel_Eternal the kind describes the act of removal, so harmful things being stripped count as Buff and helpful things being stripped count as Debuff. That rule is sound, but the branch applies it only to the effect types somebody has written into it. Everything else falls to a default that returns None, and the comment on that default even names Heal as an example.

The awkward part is that Damage is in the dispel list. Damage is an action and not a state an actor carries, so the only sensible reading of dispelling it is that a repeating or delayed hit is being called off. The same reading applies to a repeating Heal, and there the answer should be Debuff, because the actor loses something good. Today one half of that pair gets a kind and the other half gets nothing.

The cause is how the dispel branch is built. It is a long hand-written mirror: the labels that favour their holder sit above a Debuff return, and the labels that hinder sit above a Buff return. Whoever writes such a mirror has to remember every source of effects, and here only the lasting ones are mirrored, with Damage as the lone visitor from the instant side. A missing label does not fail; it quietly becomes None.

The smallest remedy is to write the missing instant types into the three dispel groups. I decide against it. It makes a second copied mirror beside the first, and the next effect type somebody introduces has to be entered in two places again, with the same silent None when the second place is forgotten. The gap exists because of the copying, so more copying is a poor cure.

Instead I let the dispel branch ask the other tables. Its default hands over to a small private helper, GetRemovalCategory, which looks up the kind the effect has while it is in force and turns it round. Buff becomes Debuff, Debuff becomes Buff, and anything else passes through, so Neutral stays Neutral and None stays None. The mirrored labels then have no job left and can go, which leaves the dispel branch short enough to read at a glance.

The helper asks under Spell_Turn_Keep first and moves on to Spell_Turn_Repeat_Instant only when the first answer is None. That order is safe because the lasting table gives None to types that belong only to the instant table, Damage and Heal being the examples its comment names. I add a remark there, since the helper now leans on that None. One timing stands for each table; neither of the two is a dispel timing, so the lookup goes one level down and cannot loop back into the helper.

Take Dispel_Duration with Heal. Under the present lines no dispel label matches, the default is reached and the result is None. Under the new lines the default calls the helper, the lasting lookup gives None, the instant lookup gives Buff because healing helps the target, and the reversal returns Debuff. Reviving and extra skill calls, which the instant table also counts as help, go the same way.

Now take Dispel_Duration with Shield, which must not move. At present Shield has a label in the dispel branch and returns Debuff. Afterwards it reaches the default, the lasting lookup gives Buff, and the helper returns Debuff again. Damage also ends where it began: its own label gives Buff today, and later the instant lookup gives Debuff and the reversal gives Buff.

Some entries have to stay listed. Specify_Debuff, All_Debuff, Specify_Mezz, All_Repeat_Instant_Damage and All_After_Instant_Damage appear only in the dispel table, as its comment says, so there is nothing to reverse and they keep their Buff return. Specify_Buff and All_Buff likewise keep Debuff, and Specify_Spell, Specify_Neutral, All_Spell and All_Neutral keep Neutral. Dropping any of these would turn a known kind into None.

Mark needs its own care. It is the one type the dispel branch deliberately does not reverse: differing casterGroup values give Debuff and equal ones give Buff. If it slipped through to the default, the helper would flip it and an ally's Mark would change sides. I leave its case as it is and say in the comment why it has to remain there, because someone tidying the shorter table later could easily take it for one more redundant row.

The actor arguments deserve a thought as well. Only the Mark branches read caster and target, and that still holds, since Mark never gets as far as the helper. The helper does pass both along to the lookups, so the summary should say that other paths may hand them on without reading them. A dispel of Heal with null actors therefore still returns a kind and does not throw.

Callers do notice the difference, and that is the purpose. GetEffectCategory feeds a switch in the battle statistics code and a spellKind local in the rule effects code, and for a dispelled Heal both now receive Debuff where they received None. Probably that is what they want, but what each does with the kind still has to be checked, in particular whether an immunity to debuffs then also stops such a dispel. The signature is untouched, so nothing there has to be rewritten.

Several comments become false and have to follow. One says Damage is the only type that is Debuff under instant timings yet Buff under dispel timings, which stops being so once every harmful instant type turns round. The file header speaks only of reversing the lasting table, and the remark on the dispel default promises None for Heal. Each of them should describe the derived rule, since this code is read mainly through its comments.

Tests should pin the old answers before the new ones. The main risk is a dropped label whose lasting entry is not the exact opposite, so I want a case for every type the dispel branch names today, under both dispel timings, with the kind it returns now. Beyond that, Heal should give Debuff under both timings, Mark should be tried with equal and with differing groups, and a type in none of the tables should still give None.

@@ -3,9 +3,9 @@
  * effect fires and then by its effect type. The method is static and reads no singleton state, so
  * any caller can use it without an instance. Lasting timings and instant timings each classify by
  * whether the effect helps or hinders the side it lands on. Dispel timings classify by what is
- * being removed, so most of their groupings come out the reverse of the lasting-timing table. Mark
- * alone depends on the caster and target, and every combination the tables do not list yields
- * None.
+ * being removed: beyond a few entries of their own, they reverse the Buff and Debuff entries of
+ * both other tables, except for Mark. Mark alone depends on the caster and target, and every
+ * combination the tables do not list yields None.
  */
 using PELRINEX.Libs;
 using UnityEngine;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Pure lookup: the result depends only on the arguments. caster and target are read only in
-	/// the two Mark branches; every other path returns without touching them.
+	/// the two Mark branches; every other path at most passes them on without reading them.
 	/// </summary>
 	public static SpellKind GetEffectCategory(EffectTiming timing, EffectCatalog.EffType effectType, ActorData caster, ActorData target)
 	{
@@ -33,6 +33,7 @@
 		case EffectTiming.Spell_Inter_CurPhase:
 			// Effect types handled only by the instant table, such as Damage or Heal, are not
 			// listed here and fall to the default None when paired with a lasting timing.
+			// GetRemovalCategory relies on that None to move on to the instant table.
 			switch (effectType)
 			{
 			// Effects that favour their holder, such as raised stats, shields, immunity to debuffs
@@ -147,8 +148,9 @@
 		case EffectTiming.Spell_Turn_After_Instant:
 			switch (effectType)
 			{
-			// Damage is the only effect type that is Debuff under instant timings yet Buff under
-			// dispel timings.
+			// Damage hurts the target, so it is Debuff here. Calling off a repeating or delayed
+			// Damage is Buff, because the dispel timings reverse the Buff and Debuff entries of
+			// this table.
 			case EffectCatalog.EffType.Damage:
 				return SpellKind.Debuff;
 			// Buff covers actions that help the target: healing, reviving, extra skill calls,
@@ -211,120 +213,38 @@
 		case EffectTiming.Dispel_Eternal:
 			switch (effectType)
 			{
-			// Removing damage, any debuff-type lasting effect, status conditions, or the repeat
-			// and after-turn instant damage returns Buff. Specify_Debuff, All_Debuff, Specify_Mezz
-			// and the two All_*_Instant_Damage types appear only in this table.
-			case EffectCatalog.EffType.Damage:
-			case EffectCatalog.EffType.Give_Damage_Power_Down:
-			case EffectCatalog.EffType.Receive_Damage_Power_Up:
-			case EffectCatalog.EffType.Give_Heal_Power_Down:
-			case EffectCatalog.EffType.Receive_Heal_Power_Down:
-			case EffectCatalog.EffType.Attack_Always_Judge_Defence:
-			case EffectCatalog.EffType.Attack_Always_Judge_Resist:
-			case EffectCatalog.EffType.Attack_Ignore_Judge_Critical:
-			case EffectCatalog.EffType.Attack_Ignore_Judge_Infect:
-			case EffectCatalog.EffType.Shot_Judge_Critical_Rate_Up:
-			case EffectCatalog.EffType.Shot_Judge_Infect_Rate_Up:
-			case EffectCatalog.EffType.Shot_Judge_Defence_Rate_Down:
-			case EffectCatalog.EffType.Shot_Judge_Resist_Rate_Down:
-			case EffectCatalog.EffType.Immune_Buff:
+			// Only types that the other two tables lack, and Mark, are listed here; the default
+			// reverses the rest. Removing these harmful groups of effects returns Buff.
 			case EffectCatalog.EffType.Specify_Debuff:
 			case EffectCatalog.EffType.All_Debuff:
 			case EffectCatalog.EffType.Specify_Mezz:
-			case EffectCatalog.EffType.Stun:
-			case EffectCatalog.EffType.Restraint:
-			case EffectCatalog.EffType.Curse:
-			case EffectCatalog.EffType.Injury:
-			case EffectCatalog.EffType.Silence:
-			case EffectCatalog.EffType.Disease:
-			case EffectCatalog.EffType.ATK_Down:
-			case EffectCatalog.EffType.MaxHp_Down:
-			case EffectCatalog.EffType.Critical_Value_Down:
-			case EffectCatalog.EffType.Defence_Value_Down:
-			case EffectCatalog.EffType.Infect_Value_Down:
-			case EffectCatalog.EffType.Resist_Value_Down:
-			case EffectCatalog.EffType.Speed_Down:
-			case EffectCatalog.EffType.All_Element_Damage_Down:
-			case EffectCatalog.EffType.Fire_Element_Damage_Down:
-			case EffectCatalog.EffType.Water_Element_Damage_Down:
-			case EffectCatalog.EffType.Wood_Element_Damage_Down:
-			case EffectCatalog.EffType.Light_Element_Damage_Down:
-			case EffectCatalog.EffType.Dark_Element_Damage_Down:
-			case EffectCatalog.EffType.Provoke:
-			case EffectCatalog.EffType.Provoke_Suffer:
 			case EffectCatalog.EffType.All_Repeat_Instant_Damage:
 			case EffectCatalog.EffType.All_After_Instant_Damage:
-			case EffectCatalog.EffType.Critical_Rate_Down:
-			case EffectCatalog.EffType.Defence_Rate_Down:
-			case EffectCatalog.EffType.Critical_Damage_Down:
-			case EffectCatalog.EffType.Damage_Reduce_Down:
-				return SpellKind.Buff;
-			// Removing any helpful lasting effect, including Specify_Buff and All_Buff, returns
-			// Debuff. Example: Shield is Buff under Spell_Turn_Keep but Debuff here.
-			case EffectCatalog.EffType.Give_Damage_Power_Up:
-			case EffectCatalog.EffType.Receive_Damage_Power_Down:
-			case EffectCatalog.EffType.Ignore_NotCritical_Damage:
-			case EffectCatalog.EffType.Give_Heal_Power_Up:
-			case EffectCatalog.EffType.Receive_Heal_Power_Up:
-			case EffectCatalog.EffType.Attack_Always_Judge_Critical:
-			case EffectCatalog.EffType.Attack_Always_Judge_Infect:
-			case EffectCatalog.EffType.Attack_Ignore_Judge_Defence:
-			case EffectCatalog.EffType.Attack_Ignore_Judge_Resist:
-			case EffectCatalog.EffType.Shot_Judge_Defence_Rate_Up:
-			case EffectCatalog.EffType.Shot_Judge_Resist_Rate_Up:
-			case EffectCatalog.EffType.Shot_Judge_Critical_Rate_Down:
-			case EffectCatalog.EffType.Shot_Judge_Infect_Rate_Down:
-			case EffectCatalog.EffType.Shot_CountAttack_NormalSkill:
-			case EffectCatalog.EffType.Shot_CountAttack_UltimateSkill:
-			case EffectCatalog.EffType.Shield:
-			case EffectCatalog.EffType.Immune_Debuff:
-			case EffectCatalog.EffType.Invincible:
-			case EffectCatalog.EffType.Reflect_Damage:
+				return SpellKind.Buff;
+			// Removing helpful effects as a group returns Debuff.
 			case EffectCatalog.EffType.Specify_Buff:
 			case EffectCatalog.EffType.All_Buff:
-			case EffectCatalog.EffType.ATK_Up:
-			case EffectCatalog.EffType.MaxHp_Up:
-			case EffectCatalog.EffType.Critical_Value_Up:
-			case EffectCatalog.EffType.Defence_Value_Up:
-			case EffectCatalog.EffType.Infect_Value_Up:
-			case EffectCatalog.EffType.Resist_Value_Up:
-			case EffectCatalog.EffType.Speed_Up:
-			case EffectCatalog.EffType.All_Element_Damage_Up:
-			case EffectCatalog.EffType.Fire_Element_Damage_Up:
-			case EffectCatalog.EffType.Water_Element_Damage_Up:
-			case EffectCatalog.EffType.Wood_Element_Damage_Up:
-			case EffectCatalog.EffType.Light_Element_Damage_Up:
-			case EffectCatalog.EffType.Dark_Element_Damage_Up:
-			case EffectCatalog.EffType.Hold_Specify_CurHp:
-			case EffectCatalog.EffType.Ignore_Specify_Over_Damage:
-			case EffectCatalog.EffType.Critical_Rate_Up:
-			case EffectCatalog.EffType.Defence_Rate_Up:
-			case EffectCatalog.EffType.Critical_Damage_Up:
-			case EffectCatalog.EffType.Damage_Reduce_Up:
-				return SpellKind.Debuff;
-			// Removing neutral-kind effects, or spells and neutral effects chosen without regard
-			// to direction, stays Neutral.
-			case EffectCatalog.EffType.Attack_Always_Judge_Normal:
-			case EffectCatalog.EffType.Attack_Ignore_Element_Power:
-			case EffectCatalog.EffType.Immune_Spell:
-			case EffectCatalog.EffType.Immune_Neutral:
+				return SpellKind.Debuff;
+			// Removing spells and neutral effects chosen without regard to direction stays
+			// Neutral.
 			case EffectCatalog.EffType.Specify_Spell:
 			case EffectCatalog.EffType.Specify_Neutral:
 			case EffectCatalog.EffType.All_Spell:
 			case EffectCatalog.EffType.All_Neutral:
 				return SpellKind.Neutral;
-			// Unlike the other dispel groupings, Mark is not reversed here. It follows the same
-			// casterGroup rule as the lasting table: Debuff across groups and Buff within a group.
+			// Mark is not reversed, so it must stay listed and never reach the default. It follows
+			// the same casterGroup rule as the lasting table: Debuff across groups and Buff within
+			// a group.
 			case EffectCatalog.EffType.Mark:
 				if (!(caster.casterGroup == target.casterGroup))
 				{
 					return SpellKind.Debuff;
 				}
 				return SpellKind.Buff;
-			// Effect types outside the dispel table, such as Heal, return None under dispel
-			// timings.
+			// Everything else is judged by what the effect does while in force, so stripping a
+			// Shield or a repeating Heal returns Debuff. Types that no table lists return None.
 			default:
-				return SpellKind.None;
+				return GetRemovalCategory(effectType, caster, target);
 			}
 		// Any timing other than the eleven listed returns None whatever the effect type, and
 		// caster and target are never read.
@@ -332,4 +252,28 @@
 			return SpellKind.None;
 		}
 	}
+
+	/// <summary>
+	/// Gives the kind for stripping an effect of this type: the reverse of the kind it has while
+	/// in force. Neutral stays Neutral and None stays None.
+	/// </summary>
+	private static SpellKind GetRemovalCategory(EffectCatalog.EffType effectType, ActorData caster, ActorData target)
+	{
+		// One timing stands for each table, since all timings of a table share its entries.
+		SpellKind activeKind = GetEffectCategory(EffectTiming.Spell_Turn_Keep, effectType, caster, target);
+		if (activeKind == SpellKind.None)
+		{
+			// Not a lasting effect, so look among the actions that repeat or wait for a turn.
+			activeKind = GetEffectCategory(EffectTiming.Spell_Turn_Repeat_Instant, effectType, caster, target);
+		}
+		switch (activeKind)
+		{
+		case SpellKind.Buff:
+			return SpellKind.Debuff;
+		case SpellKind.Debuff:
+			return SpellKind.Buff;
+		default:
+			return activeKind;
+		}
+	}
 }
